The comparer that matches devices while ignoring their identifier cannot be relied on in hash-based collections. Two devices it calls equal usually get different hash codes, so de-duplicating a rescan or looking a device up by content quietly fails. Devices that differ only by identifier should hash alike.

`DeviceModelCompareIgnoreId.Equals` delegates to `EqualsIgnoringId`. That compares `Name`, `Description`, `DeviceTypeName`, `DeviceService`, `Manufacturer` and `Category`, and never looks at `Identifier`. Its `GetHashCode`, however, returns `obj.GetHashCode()`, and that hash does fold in `Identifier`. The existing comment even says so: devices that differ only by identifier are equal under the comparer but usually hash differently. This breaks the equality contract. A `HashSet<DeviceModel>`, a `Dictionary` or `Distinct` built with this comparer will rarely call `Equals` on such pairs, because they land in different buckets. The comparer's stated purpose, finding the same device again during a rescan, therefore only works with linear scans.

The fix is a hash that matches `EqualsIgnoringId`. I want it as a public method on `DeviceModel`, next to `EqualsIgnoringId`, so the two stay side by side and other code can use it too. The comparer then calls that method. I considered rewriting the overridden `GetHashCode` to build on the new method and then mix in `Identifier`. That would change the value every existing caller gets from `GetHashCode`, which the task does not ask for. So the overridden hash stays exactly as it is. The new method uses the same seed and multiplier and the same fields minus `Identifier`. `DeviceService` is left out of both hashes. That is still allowed, because objects that compare equal still hash the same.

Null handling needs no new code. `EqualityComparer<string>.Default` returns 0 for null strings, and the comparer already returns the constant 1 for a null model. The misleading comment in the comparer has to change to describe the new behaviour.

Example: two models with `Name` "Guide", the same other fields and `DeviceService`, and `Identifier` "a" and "b". Today the comparer's `Equals` gives true, but the hashes include "a" and "b" respectively and almost certainly differ. A `HashSet` with this comparer keeps both entries. With the identifier-free hash, both produce identical values, the set holds one entry, and `Distinct` yields one device. A test should pin exactly that. It should also check that changing `Name` still gives unequal models, and that the overridden `GetHashCode` still differs between "a" and "b".

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// Hash consistent with EqualsIgnoringId: devices that differ only by Identifier hash the same.
+        /// DeviceService is left out, which is allowed because equal objects still hash the same.
+        /// </summary>
+        public int GetHashCodeIgnoringId()
+        {
+            var hashCode = 720390094;
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeviceTypeName);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Manufacturer);
+            hashCode = hashCode * -1521134295 + Category.GetHashCode();
+            return hashCode;
+        }
+
+        /// <summary>
         /// Comparer for finding the same device across different identifiers, for example during a
         /// rescan.
         /// </summary>
@@ -137,9 +152,9 @@
                 // the same bucket.
                 if (obj == null)
                     return 1;
-                // This hash includes Identifier, so two devices that differ only by Identifier are
-                // equal here but usually hash differently.
-                return obj.GetHashCode();
+                // Identifier is left out of this hash, matching Equals above, so the same device
+                // found under a new identifier lands in the same bucket.
+                return obj.GetHashCodeIgnoringId();
             }
         }
     }
